The center area of the main layout can only change with an animation. Every exit or entry runs one of the assigned storyboards, and the control's completion events fire only when that storyboard finishes. This means a host cannot switch demos instantly, for example to reduce motion, on slow machines, or in automated UI runs. It also cannot use the control without supplying all six storyboards. I'd like a public on/off option for the center transitions, on by default. When it is off, leaving and entering should complete at once and still raise the same events in the same order, so existing hosts keep working unchanged.

Today GoneCenter stores the direction, picks one of the three exit storyboards and hands it to MoveCenter. CameCenter does the same with the entry storyboards, using the stored direction. MoveCenter always calls StopAllDemoGoneCameStoryboards, retargets the chosen storyboard at centerPresenter and begins it. The only way CenterGone or CenterCame is raised is through a storyboard's Completed event, which the property-changed callbacks hook up. There is no path through the control that skips the animation. A host that wants an instant switch has to build zero-length storyboards and still assign all six, because StopAllDemoGoneCameStoryboards calls Stop on each one unconditionally.

I want a bool dependency property, CenterAnimationEnabled, defaulting to true. It sits next to ShowBorder as a plain value with no change callback. When it is true, nothing changes: GoneCenter and CameCenter run exactly the code they run now. When it is false, both methods still do their bookkeeping. GoneCenter still records goneCenterDirection before checking the flag, so that turning animations back on later gives a correctly mirrored entry. Both then hand off to a small helper instead of MoveCenter.

The helper raises the completion through the existing RaiseGoneCenterStoryboardCompleted or RaiseCameCenterStoryboardCompleted methods rather than invoking the events directly. That keeps one place responsible for each event. It also keeps the InvalidateMeasure call that follows CenterCame, so layout is recomputed the same way as after a real entry animation.

I considered keeping the storyboards and only shortening their durations, but that mutates objects the template or host owns. It also still requires all six to exist and still delivers the events asynchronously for no benefit. I also considered raising the events from MoveCenter when the flag is off. MoveCenter, however, does not know whether it is moving the center out or in, so the branch belongs in GoneCenter and CameCenter, and the helper takes a bool saying which event to raise.

One edge case matters. If animations were on and a storyboard has already run, its held end values may still be applied to the presenter. For example, an exit storyboard may have left the presenter hidden. So the helper stops every storyboard that is assigned, skipping unassigned ones, before raising the event. It must tolerate nulls: with animations off, a host should not need to supply storyboards at all. This is why it does not reuse StopAllDemoGoneCameStoryboards, which still demands all six. I am narrowing that method's comment to say the requirement holds while CenterAnimationEnabled is true. Calling Stop on a storyboard that has never begun is already what the existing code does for the five unused storyboards on every move, so that is not new behaviour.

The other consequence is reentrancy. With the flag off, CenterGone fires before GoneCenter returns. The demo host subscribes to CenterGone and CenterCame, and it probably sets CenterContent and calls CameCenter from its CenterGone handler. That call now nests inside GoneCenter, and CenterCame fires inside it too. Both events still fire once each and in the same order, and the direction has already been stored, so the nesting is harmless.

Here are two examples. With the flag true (the default) and all six storyboards set, GoneCenter(Left) stores Left, stops all six, runs GoneCenterToLeftStoryboard on the presenter, and raises CenterGone when it completes. A following CameCenter runs CameCenterFromRightStoryboard and later raises CenterCame. This is identical to today. With the flag false and no storyboards assigned, GoneCenter(Left) now stores Left and raises CenterGone immediately. Today the same call throws a NullReferenceException inside StopAllDemoGoneCameStoryboards. CameCenter then raises CenterCame at once and invalidates the measure, and nothing is retargeted at centerPresenter.

A test should pin down several things. With the flag false, CenterGone and CenterCame each fire exactly once, synchronously, even with all six storyboard properties null. The stored direction still governs the entry after the flag is switched back on: GoneCenter(Left) with the flag off, then CameCenter with it on, must run CameCenterFromRightStoryboard. With the flag true, behaviour must be unchanged, including the requirement that all six storyboards be assigned.

@@ -39,6 +39,7 @@
 
 		public static readonly DependencyProperty MaximizedProperty;
 		public static readonly DependencyProperty ShowBorderProperty;
+		public static readonly DependencyProperty CenterAnimationEnabledProperty;
 
 		static MainLayoutControl() {
 			Type ownerType = typeof(MainLayoutControl);
@@ -56,10 +57,12 @@
 			CameCenterFromRightStoryboardProperty = StoryboardProperty.Register("CameCenterFromRightStoryboard", ownerType, null, (d, e) => ((MainLayoutControl)d).RaiseCameCenterStoryboardChanged(e));
 			GoneCenterToBackStoryboardProperty = StoryboardProperty.Register("GoneCenterToBackStoryboard", ownerType, null, (d, e) => ((MainLayoutControl)d).RaiseGoneCenterStoryboardChanged(e));
 			CameCenterFromBackStoryboardProperty = StoryboardProperty.Register("CameCenterFromBackStoryboard", ownerType, null, (d, e) => ((MainLayoutControl)d).RaiseCameCenterStoryboardChanged(e));
-			// Only Maximized has a change callback that drives state. ShowBorder is a plain value
-			// with no callback.
+			// Only Maximized has a change callback that drives state. ShowBorder and
+			// CenterAnimationEnabled are plain values with no callback; the latter is read each
+			// time GoneCenter or CameCenter is called.
 			MaximizedProperty = DependencyProperty.Register("Maximized", typeof(bool), ownerType, new PropertyMetadata(false, (d, e) => ((MainLayoutControl)d).RaiseMaximizedChanged(e)));
 			ShowBorderProperty = DependencyProperty.Register("ShowBorder", typeof(bool), ownerType, new PropertyMetadata(false));
+			CenterAnimationEnabledProperty = DependencyProperty.Register("CenterAnimationEnabled", typeof(bool), ownerType, new PropertyMetadata(true));
 		}
 
 		/// <summary>
@@ -135,15 +138,25 @@
 			set { SetValue(ShowBorderProperty, value); }
 		}
 
+		public bool CenterAnimationEnabled {
+			get { return (bool)GetValue(CenterAnimationEnabledProperty); }
+			set { SetValue(CenterAnimationEnabledProperty, value); }
+		}
+
 		public event EventHandler CenterGone;
 		public event EventHandler CenterCame;
 
 		/// <summary>
 		/// The direction is stored before the storyboard is chosen so that CameCenter can mirror
-		/// it. Any value other than Left or Right falls through to the back storyboard.
+		/// it. Any value other than Left or Right falls through to the back storyboard. When
+		/// CenterAnimationEnabled is false no storyboard runs and CenterGone is raised at once.
 		/// </summary>
 		public void GoneCenter(Direction direction) {
 			goneCenterDirection = direction;
+			if(!CenterAnimationEnabled) {
+				SkipCenterAnimation(true);
+				return;
+			}
 			Storyboard sb;
 			switch(direction) {
 				case Direction.Left:
@@ -162,9 +175,14 @@
 		/// Entry mirrors the last exit. For example, GoneCenter(Left) runs
 		/// GoneCenterToLeftStoryboard, and the next CameCenter then runs
 		/// CameCenterFromRightStoryboard, so new content enters from the opposite side. An earlier
-		/// Back exit gives a Back entry.
+		/// Back exit gives a Back entry. When CenterAnimationEnabled is false no storyboard runs
+		/// and CenterCame is raised at once.
 		/// </summary>
 		public void CameCenter() {
+			if(!CenterAnimationEnabled) {
+				SkipCenterAnimation(false);
+				return;
+			}
 			Storyboard sb;
 			switch(goneCenterDirection) {
 				case Direction.Left:
@@ -222,8 +240,23 @@
 			sb.Begin();
 		}
 		/// <summary>
+		/// Used instead of MoveCenter when center animations are turned off. Every storyboard that
+		/// is assigned is stopped so that values held by an earlier animation are released, then
+		/// the matching completion is raised immediately, as if the animation had finished.
+		/// </summary>
+		void SkipCenterAnimation(bool gone) {
+			foreach(Storyboard storyboard in new Storyboard[] { GoneCenterToLeftStoryboard, CameCenterFromLeftStoryboard, GoneCenterToRightStoryboard, CameCenterFromRightStoryboard, GoneCenterToBackStoryboard, CameCenterFromBackStoryboard }) {
+				if(storyboard != null)
+					storyboard.Stop();
+			}
+			if(gone)
+				RaiseGoneCenterStoryboardCompleted(this, EventArgs.Empty);
+			else
+				RaiseCameCenterStoryboardCompleted(this, EventArgs.Empty);
+		}
+		/// <summary>
 		/// Calls Stop on all six properties, so all six must be set before GoneCenter or CameCenter
-		/// is called.
+		/// is called while CenterAnimationEnabled is true.
 		/// </summary>
 		void StopAllDemoGoneCameStoryboards() {
 			GoneCenterToLeftStoryboard.Stop();
